When the language preference is "default", the check in OnStart finds a language change on every start, because it compares the literal preference with the device language already applied. The language is reapplied and OnLanguageChanged runs each time the screen returns. A rebuilt screen can also report a change it already shows. OnLanguageChanged should run once per real change of the language in effect, whether the preference or the followed device language changed, including a change that first arrives as a configuration change. The last known language should no longer be kept in saved instance state.

The fault sits in the two sides of one comparison. UpdateLanguage reads App.FORCE_LOCALE, replaces "default" with Java.Util.Locale.Default.Language, and stores the replaced value in lastKnownLang. OnStart reads the same preference but does not replace anything, and compares the raw string with lastKnownLang. For a user who picked a specific language both sides are the same kind of value. For a user who follows the device, one side is a language and the other is the word "default".

Take a device in English with the preference at "default". OnCreate calls UpdateLanguage, which leaves "en" in lastKnownLang. OnStart then reads "default", finds that it differs from "en", calls UpdateLanguage again and runs OnLanguageChanged. That leaves "en" in lastKnownLang once more, so the next start goes the same way. The hook fires on the very first start and on each later one, although no language has changed. With the same inputs the new code resolves the preference to "en", compares "en" with "en" and does nothing.

The comment in OnStart already claims that it uses the same fallback as UpdateLanguage. That is true only of the default argument passed to GetString, not of the step that turns "default" into a device language. I want that claim to hold because of the structure, so the resolving step moves into one method, GetEffectiveLanguage, and every place that needs the language asks it. The string "default" gets a single constant, since it is both the fallback and the marker.

The smallest repair would be to translate "default" inside OnStart and stop there. I don't think that is enough, because today's constant mismatch hides a second problem. OnConfigurationChanged also calls UpdateLanguage, which overwrites lastKnownLang. If the device language goes from "en" to "fr" while a screen that handles locale changes itself is in the background, the configuration callback probably arrives before OnStart. It would set lastKnownLang to "fr", and a repaired OnStart would compare "fr" with "fr" and stay silent.

At present that case works by accident: "default" differs from "fr" as well, so the hook fires. Fixing only the comparison would trade a hook that runs too often for one that misses a real change. The same loss already exists for explicit preferences. If the preference moves from "en" to "de-at" and a configuration change is delivered before the next start, lastKnownLang becomes "de-at" and OnStart sees nothing to report.

So I separate applying a language from remembering it. UpdateLanguage takes the language as a parameter, sets the configuration and the thread cultures, and no longer touches lastKnownLang. That field then has one meaning: the language the screen was created in or last notified about. Only OnCreate and OnStart write it. OnConfigurationChanged still applies the effective language before calling the base class, but leaves the field alone, so the next OnStart notices the difference and runs the hook once.

I considered calling OnLanguageChanged straight from OnConfigurationChanged instead. That would notify earlier, but it would run overrides at a moment when they are not called today, ahead of or in the middle of the overrides that screens such as the login view have for that callback. Leaving the notification in OnStart keeps the existing moment and the existing order: the language is applied first, then the hook runs, and then the theme is checked.

The saved state is the second source of false changes. OnRestoreInstanceState puts back the language from before the activity was torn down, and Android calls it after OnStart. Suppose the screen was saved with "en", the preference is then set to "de-at", and the activity is rebuilt. OnCreate applies "de-at" and OnStart finds nothing to do, but the restore step sets lastKnownLang back to "en". The following start compares "de-at" with "en" and reports a change to a screen that was built in "de-at" from the beginning.

A rebuilt activity always goes through OnCreate, which knows exactly which language it has applied, so the stored copy has nothing useful to add. I therefore drop the key and both overrides rather than guard the restore with a condition. Those overrides do nothing besides handling this one value and calling the base, and subclasses that call base.OnSaveInstanceState or base.OnRestoreInstanceState still reach the inherited methods. An entry left in an older bundle is simply never read. In the example, lastKnownLang stays "de-at" after the rebuild and the next start is quiet.

The conversion from language string to locale must not move. A value such as "pt-br" still splits into two parts and gets an upper-case country, and a string without a dash still becomes a locale with a language only. The cultures are still built from the whole string. The parameter carries precisely what the local variable held after the "default" substitution, so the resources and the formatting receive the same values as before for every preference. I leave the way the device language is read alone too: it stays the language part only, so a change of region alone is no language change here.

Resolving once in OnStart and passing the result on also means that the compared value and the applied value are the same string. If UpdateLanguage read the preference again, the two could in principle differ. I keep the null check on lastKnownLang, because it costs nothing and its meaning has not changed: without a known language there is nothing to compare. The field is set before the hook runs, so an override that reaches the check again does not see the same change twice.

The visible difference for subclasses is how often OnLanguageChanged runs. An override that relied on being called at every start while the preference is "default" was really using a refresh hook, and such overrides still have to be checked. I expect them to rebuild texts, which is wasted work when the language is the same, but a screen that does something else there would belong in OnStart or OnResume instead. I put the contract in a summary on the hook so that this is clear to the next person.

Tests should pin down the number of hook calls. With "default" on an English device, creating the screen and starting it twice must give none. Switching the preference from "en" to "de-at" between two starts must give one, and a further start none. A device change from "en" to "fr" under "default", delivered through OnConfigurationChanged before the start, must give one. A screen saved in "en" and rebuilt in "de-at" must give none, both on its first start and on the one after the restore. It is also worth asserting that CurrentUICulture matches the new language by the time the hook runs.

@@ -56,14 +56,15 @@
     public class DortaRiaActivity: MvvmCross.Platforms.Android.Views.MvxActivity
     {
         /// <summary>
-        /// Bundle key for lastKnownLang, written in OnSaveInstanceState and read back in
-        /// OnRestoreInstanceState.
-        /// </summary>
-        const string LastKnownLangKey = "lastKownLang";
-        /// <summary>
-        /// Language string last applied by UpdateLanguage: the stored preference, or the device
-        /// language when the preference is "default". OnStart compares it with the preference to
-        /// detect a change.
+        /// Value of the App.FORCE_LOCALE preference that means "follow the device language"; also
+        /// the fallback when no preference is stored.
+        /// </summary>
+        private const string FollowDeviceLanguage = "default";
+        /// <summary>
+        /// Language this screen was created in or last notified about through OnLanguageChanged.
+        /// It always holds a resolved language as returned by GetEffectiveLanguage, never the
+        /// "default" marker. Only OnCreate and OnStart write it, so a language applied by
+        /// OnConfigurationChanged is still reported by the next OnStart.
         /// </summary>
         private string lastKnownLang;
         /// <summary>
@@ -122,8 +123,10 @@
             // attaches the view model.
             MvvmCross.Platforms.Android.Core.MvxAndroidSetupSingleton.EnsureSingletonAvailable(Application).EnsureInitialized();
             // Applied before base.OnCreate so resources loaded while the base creates the activity
-            // already use the forced locale.
-            UpdateLanguage();
+            // already use the forced locale. The views are built in this language, so it is also
+            // the one OnStart compares against.
+            lastKnownLang = GetEffectiveLanguage();
+            UpdateLanguage(lastKnownLang);
 
             _dayNightThemeBroadcastReceiver = new DayNightThemeBroadcastReceiver();
             // The day/night filter takes three custom actions; CheckDayNightTheme broadcasts two
@@ -279,12 +282,12 @@
             }
         }
 
-        protected override void OnSaveInstanceState(Bundle outState)
-        {
-            outState.PutString(LastKnownLangKey, lastKnownLang);
-            base.OnSaveInstanceState(outState);          
-        }
-
+        /// <summary>
+        /// Called from OnStart after the new language has been applied, once per change of the
+        /// language in effect: another stored preference, or another device language while the
+        /// preference is "default". Returning to the screen without such a change does not call
+        /// it, and neither does creating the screen, which already uses the current language.
+        /// </summary>
         protected virtual void OnLanguageChanged()
         {
         }
@@ -295,13 +298,16 @@
 
         protected override void OnStart()
         {
-            // Uses the same preference and fallback as UpdateLanguage. No comparison is made while
-            // lastKnownLang is still null. For example, if "en" was applied and the preference now
+            // Both sides are resolved languages, so a "default" preference counts as a change only
+            // when the device language itself has changed. No comparison is made while lastKnownLang
+            // is still null. For example, if the screen was built in "en" and the preference now
             // holds "de-at", the language is reapplied and OnLanguageChanged runs.
-            var currentLang = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this).GetString(App.FORCE_LOCALE, "default");
+            var currentLang = GetEffectiveLanguage();
             if (lastKnownLang != null && currentLang != lastKnownLang)
             {
-                UpdateLanguage();
+                UpdateLanguage(currentLang);
+                // Recorded before the hook runs, so the same change is not reported twice.
+                lastKnownLang = currentLang;
                 OnLanguageChanged();
             }
 
@@ -325,31 +331,38 @@
             base.OnStart();
         }
 
-        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
-        {
-            // Replaces the value UpdateLanguage stored during OnCreate with the one saved before
-            // the activity was torn down.
-            lastKnownLang = savedInstanceState.GetString(LastKnownLangKey);
-            base.OnRestoreInstanceState(savedInstanceState);
-        }
-
-        private void UpdateLanguage()
-        {
-            // Reads the forced locale preference. Examples: "pt-br" splits into ["pt","br"] and
-            // becomes Locale("pt","BR"); "fr" becomes Locale("fr"); "default" is replaced by the
-            // device language, such as "en". A string with three or more dash-separated parts
-            // falls to the single-argument branch and keeps only its first part.
-            var storedLang = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this).GetString(App.FORCE_LOCALE, "default");
+        /// <summary>
+        /// Reads the forced locale preference and resolves it to the language that should be in
+        /// effect now. For example, "pt-br" is returned as it is, while "default" or a missing
+        /// preference gives the device language, such as "en".
+        /// </summary>
+        private string GetEffectiveLanguage()
+        {
+            var storedLang = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this).GetString(App.FORCE_LOCALE, FollowDeviceLanguage);
+
+            if (storedLang.Equals(FollowDeviceLanguage))
+            {
+                return Java.Util.Locale.Default.Language;
+            }
+
+            return storedLang;
+        }
+
+        /// <summary>
+        /// Applies a language returned by GetEffectiveLanguage to the resources and to the thread
+        /// cultures. It does not write lastKnownLang; callers that build or notify the screen
+        /// record the language themselves.
+        /// </summary>
+        private void UpdateLanguage(string language)
+        {
+            // Examples: "pt-br" splits into ["pt","br"] and becomes Locale("pt","BR"); "fr" becomes
+            // Locale("fr"). A string with three or more dash-separated parts falls to the
+            // single-argument branch and keeps only its first part.
             var res = Resources;
             var config = res.Configuration;
 
-            if (storedLang.Equals("default"))
-            {
-                storedLang = Java.Util.Locale.Default.Language;
-            }
-
             Java.Util.Locale locale;
-            var langCountryArr = storedLang.Split('-');
+            var langCountryArr = language.Split('-');
             if (langCountryArr.Length == 2)
             {
                 locale = new Java.Util.Locale(langCountryArr[0], langCountryArr[1].ToUpper());
@@ -373,12 +386,10 @@
 
             TryUpdateConfiguration(config);
 
-            // The .NET thread cultures are built from the whole stored string, not from the Java
+            // The .NET thread cultures are built from the whole language string, not from the Java
             // locale above, so formatting and localized texts follow the same language.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(storedLang);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(storedLang);
-
-            lastKnownLang = storedLang;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
         }
 
         private void UpdateFontScale()
@@ -441,9 +452,10 @@
 
         public override void OnConfigurationChanged(Configuration newConfig)
         {
-            // The stored language is applied to the resources again on every configuration change,
-            // before the base class handles the change.
-            UpdateLanguage();
+            // The effective language is applied to the resources again on every configuration
+            // change, before the base class handles the change. lastKnownLang stays as it is: if
+            // the language differs from it, the next OnStart still has to call OnLanguageChanged.
+            UpdateLanguage(GetEffectiveLanguage());
             base.OnConfigurationChanged(newConfig);
         }
 
